The rule for which rotate controls are hidden is written twice in the motion effects view: once where values are pushed in without rotate support, and once where the rotate settings are refreshed. A control added to one list and forgotten in the other would stay on screen where it does not belong. Keep that rule in one place, with everything shown and hidden exactly as today.

When rotate is not supported, the code collapses the rotate label and switch, then goes on by hand through the options stack, the three sway angle elements, the two counterclockwise elements and the three oscillation count elements. That makes nine assignments, all to Visibility.Collapsed. UpdateRotateSettingsVisibility already decides the same thing from rotateEnabled and rotateOption: the options stack and the oscillation count elements follow rotateVisibility, and its summary says sway angle shows only for option 0 and counterclockwise only for option 1. With rotate off, its answer is the same nine collapses, so the unsupported path is a second copy of one case of that rule.

The obvious shortcut is to call UpdateRotateSettingsVisibility with false from the unsupported path. I don't want that, because the method also collapses the standalone oscillation label, value and slider, and that path needs them visible. They would be hidden and shown again within one call, which might disturb focus or a drag in progress on the slider. It would also re-anchor elements in the panel only for the caller to anchor them again. Instead I separate the part both paths share, the visibility of the controls under the rotate switch, into SetRotateOptionControlsVisibility. UpdateRotateSettingsVisibility keeps its name and parameters, calls the shared part first, and still collapses the oscillation trio afterwards.

The unsupported path has to pass a literal false, not the host's rotateEnabled. A host may well hand over a document with rotate turned on even though the feature is missing, and the controls must stay hidden then. Take rotateEnabled true and rotateOption 0: today the nine assignments ignore both and collapse everything, including the sway angle slider. With the new call the arguments are false and 0; rotateVisibility is Collapsed, and sway and counterclockwise collapse too because rotate is off, so the result is identical. Passing rotateEnabled through would wrongly show the sway controls.

For the supported case, take true and 1. Today the options stack and oscillation count become visible, counterclockwise shows, sway angle hides, and the standalone oscillation slider collapses. After the split the same values go through the shared method, and the oscillation trio collapses right after it, in the same order as before. The two summaries need rewording so each describes only what its own method does: the shared one keeps the option rule and the option 1 example, while the other covers the standalone slider and the re-anchoring.

A test should pin both paths. Without the feature, every combination of rotateEnabled and options 0, 1 and -1 leaves the nine elements collapsed and the oscillation trio visible. With it, options 0 and 1 show their own controls plus oscillation count, and the oscillation trio stays collapsed. The control fields are probably private, so such a test would likely have to find the elements through the visual tree.

@@ -502,15 +502,8 @@
 
                 _rotateLabel.Visibility = Visibility.Collapsed;
                 _rotateSwitch.Visibility = Visibility.Collapsed;
-                _rotateOptionsStack.Visibility = Visibility.Collapsed;
-                _swayAngleLabel.Visibility = Visibility.Collapsed;
-                _swayAngleValueLabel.Visibility = Visibility.Collapsed;
-                _swayAngleSlider.Visibility = Visibility.Collapsed;
-                _counterclockwiseLabel.Visibility = Visibility.Collapsed;
-                _counterclockwiseSwitch.Visibility = Visibility.Collapsed;
-                _oscillationCountLabel.Visibility = Visibility.Collapsed;
-                _oscillationCountValueLabel.Visibility = Visibility.Collapsed;
-                _oscillationCountSlider.Visibility = Visibility.Collapsed;
+                // Always false here, even if the host passes rotateEnabled as true.
+                SetRotateOptionControlsVisibility(false, rotateOption);
                 _oscillationLabel.Visibility = Visibility.Visible;
                 _oscillationValueLabel.Visibility = Visibility.Visible;
                 _oscillationSlider.Visibility = Visibility.Visible;
@@ -702,13 +695,12 @@
             }
 
             /// <summary>
-            /// Sets which rotate controls are shown and re-anchors what follows them in the
-            /// RelativePanel. Oscillation count shows whenever rotate is on, sway angle only for
-            /// option 0 and counterclockwise only for option 1. The standalone oscillation slider
-            /// always collapses here. Example: enabled with option 1 shows the options stack, the
+            /// Shows or collapses the controls that belong to the rotate switch. Oscillation count
+            /// shows whenever rotate is on, sway angle only for option 0 and counterclockwise only
+            /// for option 1. Example: enabled with option 1 shows the options stack, the
             /// counterclockwise switch and oscillation count, and hides sway angle.
             /// </summary>
-            private void UpdateRotateSettingsVisibility(bool rotateEnabled, int rotateOption)
+            private void SetRotateOptionControlsVisibility(bool rotateEnabled, int rotateOption)
             {
                 Visibility rotateVisibility = rotateEnabled ? Visibility.Visible : Visibility.Collapsed;
                 _rotateOptionsStack.Visibility = rotateVisibility;
@@ -724,6 +716,15 @@
                 _oscillationCountLabel.Visibility = rotateVisibility;
                 _oscillationCountValueLabel.Visibility = rotateVisibility;
                 _oscillationCountSlider.Visibility = rotateVisibility;
+            }
+
+            /// <summary>
+            /// Sets which rotate controls are shown and re-anchors what follows them in the
+            /// RelativePanel. The standalone oscillation slider always collapses here.
+            /// </summary>
+            private void UpdateRotateSettingsVisibility(bool rotateEnabled, int rotateOption)
+            {
+                SetRotateOptionControlsVisibility(rotateEnabled, rotateOption);
                 _oscillationLabel.Visibility = Visibility.Collapsed;
                 _oscillationValueLabel.Visibility = Visibility.Collapsed;
                 _oscillationSlider.Visibility = Visibility.Collapsed;
